The park-in notification already turns the decrypted content into a ParkInNotifyModel, but the result is thrown away. A subscriber only gets whatever NotifyProcessedEventArgs builds from the raw text, so it has to parse the same JSON again to reach the parking data. Let a page subscribe to the park-in notification and receive the parsed model directly, with or without a subscriber on the existing event. An error in such a subscriber should produce the same FAIL reply as today. Pages that use NotifyProcessedHandler must keep working exactly as they do now.

After decryption, the method holds the notification content as a string in result. If NotifyProcessedHandler has a subscriber, it wraps that string in a NotifyProcessedEventArgs, raises the event, and then deserializes the same string into a local ParkInNotifyModel that nothing reads. The only lasting effect of that last step is that a deserialization error falls into the catch. The typed data exists for a moment and never leaves the method.

The need follows from that. A page that wants the parking data as an object has to take the text from the event and deserialize it itself, repeating work done a line later here. The park-in page subscribes one handler to NotifyProcessedHandler and then calls ProcessNotify, so it is on exactly this path. There is also no way to subscribe only to parsed content, because the whole block is gated on the one existing event.

I want a second event, ParkInParsedHandler, that carries the model in a small EventArgs class of its own. Adding the model to NotifyProcessedEventArgs looks tempting, but that type is constructed from a bare string and is probably used by other notifications too, so a park-in model does not belong on it. Changing the type of NotifyProcessedHandler would break the existing subscription. A separate event leaves that contract alone and fits how this class already hands results out. One thing to check is that ParkInNotifyModel is public, since a public event argument now exposes it; it probably is, given that it describes notification content.

Order matters. Today the raw handler runs first and the parse follows, and I keep it that way. Moving the parse ahead would let me raise both events from one prepared state, but malformed content would then stop before reaching the raw subscriber, which currently receives it. So the sequence becomes raw event, parse, typed event, all inside the same try. The parse stays unconditional within the block, so a page with only the old subscription still gets the FAIL reply when the content cannot be deserialized.

The outer condition has to accept either event. Once it does, the raw event needs its own null check, because the block can now be entered with only the typed subscriber present, and calling a null delegate there would turn every good notification into a failure. With neither event subscribed, the block is skipped and the decrypted content is only logged, as now.

Take a result that is well-formed park-in JSON. Under the present lines, a page with only a raw subscriber gets its call, the model is built and then dropped; under the new lines that page sees the same thing. A page that subscribes only to the typed event gets one call with the populated model, something that has no equivalent today. Now take a truncated result such as {"id": with nothing after it. A raw subscriber is still called with that text first, and then the deserializer presumably throws and the catch takes over. A typed-only page is never called, and the catch handles the error in the same way.

With both events in use, the raw subscriber may finish its work and the typed one may then throw, which gives a FAIL reply for a notification that is already half handled. That is the same kind of exposure as today's parse failure after the raw call, so I accept it, but a page should normally pick one event. If the content is the JSON literal null, the deserializer probably returns a null model, and that is passed through as it is; a subscriber that dereferences it ends in the catch.

Tests should pin down four cases: a raw-only subscriber is called once with valid content; a typed-only subscriber is called once with a model; with both, raw comes before typed; and an exception from the typed subscriber reaches the FAIL reply. Malformed content with a typed-only subscriber should produce FAIL without a call. The comments on the subscribers and on what the catch covers have to mention both events, otherwise they become false.

@@ -2,7 +2,8 @@
  * Handles the WeChat Pay v3 park-in state change callback. ProcessNotify reads the notification
  * through GetNotifyData, deserializes it into BaseNotifyModel, and decrypts its resource with
  * AES-GCM using the APIv3 key. The decrypted JSON is then handed to NotifyProcessedHandler
- * subscribers, and if one of them throws, a FAIL XML reply is written and the response ended.
+ * subscribers, and the ParkInNotifyModel parsed from it to ParkInParsedHandler subscribers.
+ * If a subscriber or the parse throws, a FAIL XML reply is written and the response ended.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,22 @@
 namespace tordenia.WXServices.WXPayV3
 {
     /// <summary>
+    /// 停车入场状态变更通知的事件参数，携带解析后的通知内容
+    /// </summary>
+    public class ParkInNotifyEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 解析后的入场状态变更内容
+        /// </summary>
+        public ParkInNotifyModel Model { get; private set; }
+
+        public ParkInNotifyEventArgs(ParkInNotifyModel model)
+        {
+            Model = model;
+        }
+    }
+
+    /// <summary>
     /// 无感知支付-停车入场状态变更通知
     /// </summary>
     public class ParkInNotify : NotifyV3
@@ -22,6 +39,11 @@
         /// 通知处理完毕后交给支付平台的事件
         /// </summary>
         public event EventHandler<NotifyProcessedEventArgs> NotifyProcessedHandler;
+
+        /// <summary>
+        /// 通知内容解析完毕后触发的事件，在NotifyProcessedHandler之后执行
+        /// </summary>
+        public event EventHandler<ParkInNotifyEventArgs> ParkInParsedHandler;
 
         public ParkInNotify(Page page) : base(page)
         {
@@ -42,16 +64,25 @@
                 string result = WxSignature.AesGcmDecrypt(ntfy.resource.associated_data, WXPayUtil.APIv3, ntfy.resource.nonce, ntfy.resource.ciphertext);
                 Logger.GetRoot().Debug("接收到微信无感支付的停车入场状态变更通知 - 解密: " + result);
                 // 支付平台处理
-                if (null != NotifyProcessedHandler)
+                if (null != NotifyProcessedHandler || null != ParkInParsedHandler)
                 {
-                    // With no subscriber, the decrypted content is only logged. This catch covers
-                    // the handler call and the ParkInNotifyModel parse after it, but not the
-                    // earlier deserialization or decryption.
+                    // With no subscriber on either event, the decrypted content is only logged.
+                    // This catch covers both handler calls and the ParkInNotifyModel parse between
+                    // them, but not the earlier deserialization or decryption.
                     try
                     {
-                        NotifyProcessedEventArgs e = new NotifyProcessedEventArgs(result);
-                        NotifyProcessedHandler(this, e);// 交给支付平台完毕后续操作
+                        if (null != NotifyProcessedHandler)
+                        {
+                            NotifyProcessedEventArgs e = new NotifyProcessedEventArgs(result);
+                            NotifyProcessedHandler(this, e);// 交给支付平台完毕后续操作
+                        }
+                        // Parsed even without a ParkInParsedHandler subscriber, so that malformed
+                        // content still ends in the FAIL reply.
                         ParkInNotifyModel model = ObjectFactory.JsonDeserialize<ParkInNotifyModel>(result);
+                        if (null != ParkInParsedHandler)
+                        {
+                            ParkInParsedHandler(this, new ParkInNotifyEventArgs(model));
+                        }
                     }
                     catch (Exception ex)
                     {
